Cells that hold an Excel error are damaged by both selection converters. Turning text into numbers replaces an error such as #DIV/0! with a large negative number, and turning formulas into text stores that same number as text. Nothing warns the user, the original formula is gone, and the meaningless figure can flow into later totals.

Converting text to numbers should leave error cells exactly as they are. Converting formulas to text should store the familiar error text, such as #DIV/0! or #N/A. All other cells should convert as they do today, with the same messages.

Both loops read a cell through get_Value, reject null, and call ToString on whatever is left. That suits strings and numbers, but a cell in error is neither. Through the interop layer Excel returns the error as a boxed int, an HRESULT made of 0x800A0000 plus the error number. ToString on that int gives a perfectly ordinary string of digits, so nothing further down can tell that the cell was in error.

Take a cell holding =1/0, whose error number is 2007. The value read is the int -2146826281. In String2Number the string "-2146826281" passes the empty check, has no apostrophe to strip, and Convert.ToDouble accepts it, so the formula is overwritten with the number -2146826281. In Formula2Text the same string is written back behind an apostrophe, and the cell shows -2146826281 as text. Neither path throws, so the catch blocks never come into play and the user only sees the completion message.

The two methods need different outcomes. String2Number is there for numbers stored as text, and an error is not one, so the right result is to step over the cell just as the loop already steps over an empty one. With the new check, =1/0 stays in place and still shows #DIV/0!. Formula2Text is meant to freeze what the formula produces, so skipping would leave a live formula behind. There the cell should end up with the text #DIV/0!, written with the same leading apostrophe as every other result.

Both need to recognise an error, and one also needs its text, so I want a single private helper that returns the error text, or null when the value is not an error. String2Number tests for a non-null answer, and Formula2Text falls back to ToString when the answer is null. Reading the value once into a local in each loop means the check and the conversion look at the same object.

The tempting shortcut for the text is the Text property of the range, but it returns what is displayed, and in a narrow column that can be a run of # characters. Freezing that would swap one kind of damage for another. Letting the conversion fail is no better: the digits parse cleanly, and a message box per error cell would be noise for something the user did not ask to convert. A fixed table of error numbers does not depend on column width or cell format.

The helper must not catch real numbers. Excel hands ordinary numbers over as double, or decimal for currency formats, so a cell where someone typed -2146826281 arrives as a double and fails the int test. Even for an int, only the listed error numbers match: 42 minus the base lands on none of them, and the value goes on through ToString as before. The subtraction is marked unchecked because a large positive int would overflow there, and a build with overflow checks on would otherwise throw.

The table covers the classic errors and the newer ones, such as #SPILL! and #CALC!. An error number that Excel introduces later would still come through as digits until it is added, which I accept over guessing a text for it. The texts are the English spellings. Chinese Excel uses these too, and the interface messages are Chinese, so that is probably right for the people using this; some other language versions spell them differently.

Callers need no adjustment: the ribbon invokes both methods without arguments, and the existing test that expects only the completion message from Formula2Text should still get it. New tests should pin down that an error cell is never written to by String2Number, that Formula2Text writes '#DIV/0! for -2146826281 and '#N/A for -2146826246, and that a double with the value -2146826281 still converts as a number. The overview comment at the top says that every cell is read as a string and written back, which stops being accurate for errors, so it has to state the exception.

@@ -3,7 +3,9 @@
  * number-format methods replace the selection's local number format with a Chinese numeral format
  * and leave the stored values as they are. String2Number and Formula2Text instead walk every cell,
  * read its value as a string, strip any leading apostrophes and write a new value back, so they
- * change cell contents. Each method reads the selection afresh, and the methods share no state.
+ * change cell contents. Cells holding an Excel error are the exception: String2Number leaves them
+ * alone and Formula2Text writes the error text, such as #N/A. Each method reads the selection
+ * afresh, and the methods share no state.
  */
 using System;
 using System.Reflection;
@@ -80,10 +82,15 @@
             {
                 try
                 {
+                    object value = item.get_Value(Missing.Value);
                     // Empty cells read as null and are skipped untouched.
-                    if (item.get_Value(Missing.Value) == null)
+                    if (value == null)
                         continue;
-                    strValue = item.get_Value(Missing.Value).ToString();
+                    // An error is not a number stored as text. Its code would parse as a large
+                    // negative number, so the cell is skipped and keeps its formula.
+                    if (ErrorValueToText(value) != null)
+                        continue;
+                    strValue = value.ToString();
 
                     if (string.IsNullOrEmpty(strValue))
                     {
@@ -126,11 +133,12 @@
             {
                 try
                 {
-                    if (item.get_Value(Missing.Value) == null)
+                    object value = item.get_Value(Missing.Value);
+                    if (value == null)
                         continue;
                     // The value read is the computed result, not the formula text, so a cell
-                    // holding =1+2 gives "3".
-                    strValue = item.get_Value(Missing.Value).ToString();
+                    // holding =1+2 gives "3" and one holding =1/0 gives "#DIV/0!".
+                    strValue = ErrorValueToText(value) ?? value.ToString();
 
                     if (string.IsNullOrEmpty(strValue))
                     {
@@ -153,5 +161,36 @@
             // The completion message appears even when some cells failed.
             MessageBox.Show("完成选中单元的数据转换", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        // Excel returns a cell error as an int: this base plus the error number.
+        private const int ErrorValueBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// Gives the text of an Excel error value, or null when the value is not a known error.
+        /// Ordinary numbers arrive as double or decimal, so they never match.
+        /// </summary>
+        private static string ErrorValueToText(object value)
+        {
+            if (!(value is int))
+                return null;
+            switch (unchecked((int)value - ErrorValueBase))
+            {
+                case 2000: return "#NULL!";
+                case 2007: return "#DIV/0!";
+                case 2015: return "#VALUE!";
+                case 2023: return "#REF!";
+                case 2029: return "#NAME?";
+                case 2036: return "#NUM!";
+                case 2042: return "#N/A";
+                case 2043: return "#GETTING_DATA";
+                case 2045: return "#SPILL!";
+                case 2046: return "#CONNECT!";
+                case 2047: return "#BLOCKED!";
+                case 2048: return "#UNKNOWN!";
+                case 2049: return "#FIELD!";
+                case 2050: return "#CALC!";
+                default: return null;
+            }
+        }
     }
 }
